Text shown through the text asset strategy can pick up a value from the writable game model, but only for one variable, and only when the text goes to a named child. The list-based route shows the raw placeholder instead. Messages such as "Reach 12 of 20" therefore cannot be configured.

Both routes should fill placeholders for any number of configured model variables, and the existing single-variable setting must keep working. A model value should appear exactly as it is, and the model should be consulted only for placeholders the text contains. Child text that grows when filled must be displayed in full.

The placeholder support sits entirely inside SetTextInChildObject. It takes args[1], checks whether WritableModelVariable is set, and replaces "<" plus that name plus ">" with whatever the writable model returns. There is one string property, one Replace call, and a private helper that reads that same property to know which element to fetch. Nothing in that arrangement can take a second variable, because the name is baked into the helper as well as into the condition.

Set, by contrast, never looks at the property. It builds textTo from its parameters and goes straight on to the loop over TextAssets. A strategy configured with WritableModelVariable "Level" and given the parameters "Reach" and "<Level>" therefore puts the literal "Reach <Level>" on its meshes, although the same text sent to a named child is filled. For whoever configures this, the property appears to work or not depending on the route, and that is the inconsistency I want to remove.

For configuration I add a list property, WritableModelVariables, next to the existing string one, and treat the two as one set of names. The alternative the present code suggests is to let WritableModelVariable hold several names with a separator. That needs no new member, but it gives a meaning to characters that today are simply part of a name, so a setting that works now could be read differently. With the list left at null, its default, the single property goes on driving the child route as it does today.

The obvious way to fill several names is to loop and call Replace for each. I do not want that, because each round also scans the values inserted by earlier rounds. Suppose the variables are Player and Level, Player holds the text "<Level>", Level holds 12, and the text is "<Player> at <Level>". Replacing one after another gives "12 at 12", which misreports Player, and the result would depend on the order of the names. A single pass gives "<Level> at 12", which is what the model really says.

So the filling runs in two steps. First I collect a dictionary from each placeholder that occurs in the text to its model value. Then one Regex.Replace, over an alternation of the escaped placeholders, swaps each match for its entry. Escaping matters because a variable name may contain characters such as a dot, which a pattern would otherwise treat as a wildcard. Using a match evaluator matters too: a value with a dollar sign in it is inserted literally, whereas a replacement string would interpret it.

Collecting only the placeholders that are present is more than a small saving. The child route currently asks the model for its element whenever WritableModelVariable is non-empty, even if the text never mentions it. If I carried that habit over to Set, a strategy that has the property configured but passes plain text would suddenly depend on the model having that element. With the Contains check, plain text passes through Set without touching the model at all, and the child route becomes a little more lenient as well.

Take the child route with the text "Reach <Level> of <Goal>", where Level is 12 and Goal is 20. Under the present lines, with WritableModelVariable set to "Level", the child shows "Reach 12 of <Goal>", and no setting replaces the second part as well. Under the new lines, with "Goal" in the list, the dictionary holds two entries and the child shows "Reach 12 of 20". If the list is left unset, the same call still gives "Reach 12 of <Goal>", since a placeholder whose name is not configured is ordinary text.

In Set the filling has to come after the parameters are joined and before the loop over the assets. After the join, because a variable name containing a space could arrive split over two parameters and only becomes recognisable in the joined string. Before the loop, because every mesh gets the same text and the model need only be read once for all of them. The parameters "Reach" and "<Level>" then give "Reach 12", and whatever is derived from textTo further on works from the filled text.

The child route also has a display problem that filling makes worse. Its own comment says that, unlike Set, it neither sets maxChars nor calls Commit. The length of a filled text depends on the model, so whoever sets up the mesh cannot know it in advance. "Reach 12 of 20" is 14 characters, and a mesh with room for 10 cannot hold all of it. I therefore give the mesh the room it needs and commit the text once it is assigned.

I only ever raise maxChars there and never lower it. A named child probably has a capacity chosen when it was laid out, and other code may write to it later without thinking about the limit. Cutting it down to the length of the current message could then clip a longer one. The comparison is strict, so a text that exactly fits leaves the capacity alone. One consequence is that a null args[1] now fails when its length is read, even with no variable configured, but a null is not a meaningful message.

I leave the handling of a missing model element alone. The helper still calls ToString on whatever GetElement returns, so a null result for a placeholder that is in the text still throws, now in Set as well. Putting an empty string there would hide a misspelt name. The helper does have to take the name as a parameter, and it is private, so that stays inside the class.

The abstract base needs no new member. SetFreeSpinTextAssetStrategy derives from ASetTextAssetStrategy and overrides Set itself, so it neither gains this filling nor loses anything. If the free-spin texts should want it one day, sharing it through the base is a separate decision, since that variant already evaluates tokens of its own and the two notations would have to be reconciled. The header comment does need correcting, because it describes a single optional placeholder on the child route only.

A test should pin the two-variable text on both routes, the single property on its own, and the same name given in both properties, which must be read once and not clash in the dictionary. It should cover a value that looks like another placeholder, a value with a dollar sign, and a name with a dot. It should also check that text without placeholders never reaches the model, and that a child mesh with too little room ends up at 14 for "Reach 12 of 20" while a roomier one keeps its capacity.

@@ -1,13 +1,15 @@
 /*
  * Sets text on tk2dTextMesh components in one of two ways. Set fills a list of assets by joining
- * string parameters with spaces. SetTextInChildObject fills one named child, optionally filling a
- * placeholder from the writable game model. ASetTextAssetStrategy is the base shared with the
+ * string parameters with spaces. SetTextInChildObject fills one named child. Both first replace the
+ * "<name>" placeholders of the configured variables with their values from the writable game model.
+ * ASetTextAssetStrategy is the base shared with the
  * free-spin variant, which adds token evaluation.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using GameEngine2.ModelStrategies;
 using static GameEngine2.GameEvents;
@@ -40,6 +42,10 @@
 
         public string WritableModelVariable { get; set; }
 
+        // Further writable model variables whose placeholders are filled, in addition to
+        // WritableModelVariable. May be left null when one variable is enough.
+        public List<string> WritableModelVariables { get; set; }
+
         public override IEnumerator Set(string[] stringParams)
         {
             string textTo = string.Empty;
@@ -62,6 +68,9 @@
                 }
             }
 
+            // Filled after the join, so a placeholder split over two parameters is recognised too.
+            textTo = this.FillPlaceholders(textTo);
+
             foreach (GameObject textAsset in TextAssets)
             {
                 tk2dTextMesh textComponent = textAsset.GetComponent<tk2dTextMesh>();
@@ -76,6 +85,26 @@
             }
 
             yield return null;
+        }
+
+        // Example: with the variables "Level" and "Goal", "Reach <Level> of <Goal>" becomes
+        // "Reach 12 of 20". All placeholders are replaced in a single pass, so a model value that
+        // looks like a placeholder itself is shown as it is.
+        private string FillPlaceholders(string textStr)
+        {
+            Dictionary<string, string> values = this.GetPlaceholderValues(textStr);
+            if (values.Count == 0)
+            {
+                return textStr;
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string placeholder in values.Keys)
+            {
+                patterns.Add(Regex.Escape(placeholder));
+            }
+
+            return Regex.Replace(textStr, string.Join("|", patterns.ToArray()), match => values[match.Value]);
         }
 
         //Set the text in a gameobject by name instead of by id (uses transform.Find and the name "childname" to locate the object)
@@ -104,20 +133,51 @@
                 return;
             }
 
-            var textStr = args[1];
-            // Example: with WritableModelVariable "Level" and args[1] "Reach <Level>", every exact
-            // "<Level>" is replaced by the model element's string form, such as "Reach 12".
-            if (!string.IsNullOrEmpty(this.WritableModelVariable)) {
-                textStr = textStr.Replace("<" + this.WritableModelVariable + ">", this.GetStringValueFromWritableModel());
+            var textStr = this.FillPlaceholders(args[1]);
+
+            // The length of a filled text depends on the model, so maxChars is raised when the text
+            // does not fit. It is never lowered, which keeps the room the child was set up with.
+            if (textStr.Length > text.maxChars)
+            {
+                text.maxChars = textStr.Length;
             }
 
-            // This path only assigns text; unlike Set, it neither sets maxChars nor calls Commit.
             text.text = textStr;
+            text.Commit();
         }
 
-        private string GetStringValueFromWritableModel() {
+        // Maps each configured placeholder that occurs in the text to its model value. The model is
+        // not asked for variables the text does not mention.
+        private Dictionary<string, string> GetPlaceholderValues(string textStr)
+        {
+            List<string> variables = new List<string>();
+            variables.Add(this.WritableModelVariable);
+            if (this.WritableModelVariables != null)
+            {
+                variables.AddRange(this.WritableModelVariables);
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string variable in variables)
+            {
+                if (string.IsNullOrEmpty(variable))
+                {
+                    continue;
+                }
+
+                string placeholder = "<" + variable + ">";
+                if (!values.ContainsKey(placeholder) && textStr.Contains(placeholder))
+                {
+                    values.Add(placeholder, this.GetStringValueFromWritableModel(variable));
+                }
+            }
+
+            return values;
+        }
+
+        private string GetStringValueFromWritableModel(string variable) {
             // The element from the writable model is turned into text through its ToString.
-            var obj = GE2GameManager.GetInstance().GameModel.writableModel.GetElement(this.WritableModelVariable);
+            var obj = GE2GameManager.GetInstance().GameModel.writableModel.GetElement(variable);
 
             return obj.ToString();
         }
